Ten of the script functions that this constructor exposes, among them the ones running Freeze, Create, DefineProperty and IsExtensible, are built with function-level flags that say NotConfigurable. Neighbours such as Seal, GroupBy and FromEntries get Configurable. Nothing in the handlers explains the split, so a script that adjusts the function's own attributes can probably do so on one member and be refused on the next. Standard JavaScript makes a function's length configurable everywhere. All ten should carry the same function-level flags as their neighbours. Names, argument counts, behaviour when called and the properties holding them must stay unchanged.

RegisterFunctions fills a property list, and each entry carries two separate sets of flags. The inner set is the last argument of the CallbackFunction constructor and belongs to the function object. The outer set goes to the ValueDescriptor and belongs to the property that holds the function. The outer set is Writable and Configurable in every entry I am concerned with, so the holding property is already right. The trouble is in the inner set.

Ten entries pass NotEnumerable, NotWritable and NotConfigurable as the inner set: ResolveNullValue, GetOwnPropertyNames, Create, DefineProperty, DefineProperties, Freeze, PreventExtensions, IsSealed, IsFrozen and IsExtensible. Right beside them, FromEntries, GetOwnPropertyDescriptors, GroupBy and Seal pass plain Configurable. Seal and Freeze make the contrast clearest, because they are adjacent members with the same argument count of 1 and still get opposite function-level flags. The existing comment above the ResolveNullValue entry records that some callbacks differ, but it gives no reason why they should.

The inner flags come directly after the declared argument count, so I take them to be the attributes of the function's length property. That is an inference, and I want to confirm it in CallbackFunction before relying on it. If it holds, the ten entries are simply wrong for a script engine: the language defines length on built-in functions as not writable, not enumerable and configurable. The same three attributes apply whichever function is involved, so there is no case for treating Freeze differently from Seal.

Take the entry for Freeze. At present its CallbackFunction receives an argument count of 1 and the three Not flags, so a script that redefines or deletes the length of that function is probably refused. With the new code the wrapper receives the same context, the same decoded name, the same delegate and the same count of 1, but the flags are Configurable. The identical script should then succeed, just as it already should on the Seal member.

DefineProperty shows the same thing with a different count. Today its wrapper gets 3 and the three Not flags, and afterwards it gets 3 and Configurable. The count itself does not move, which matters because scripts do read it. Likewise Create and DefineProperties keep 2, and the remaining seven members keep 1. Only the flags argument differs between the two versions of any of these entries.

The narrowest fix would replace the flags expression in each of the ten entries. I prefer to build these ten wrappers through one small private method, CreateMemberCallback, which takes the name, the delegate and the argument count and supplies the context and Configurable itself. The cause of the inconsistency is that every entry spells out a flags value that is never meant to vary, and that makes it easy to copy the wrong one from a nearby entry. With the method in place, the corrected entries no longer have a flags argument for the function object that could be set wrongly.

I leave the entries that already pass Configurable in their inline form. Their result is correct, and rewriting them would make the change larger without altering anything a script can observe. The doc comment on the new method says that its value matches what those entries pass, so the relation between the two forms is written down. The ValueDescriptor around each wrapper also stays in RegisterFunctions, because the flags of the holding property are a separate decision and should remain readable next to the property key.

One detail needs care. Configurable on its own does not mention NotEnumerable or NotWritable, so in principle an attribute that used to be set explicitly to false could now count as unspecified. Seal, GroupBy and the other neighbours already pass exactly this value, so the ten members end up in the same state as those do. I would still check that an unspecified attribute reads as false, because length should stay non-writable and non-enumerable on all of them. If it did not, the neighbours would already have the same fault, and that would need its own fix.

The comment above the ResolveNullValue entry describes the split between callbacks, so it becomes false and has to go. The decoded name is still used both as the property key and as the callback's name, and the order of the entries is unchanged, so listing the members gives the same sequence. ObjectPrototype takes a FunctionModule in its constructor and keeps it in a field. That use depends on neither the wrappers nor their flags, so it needs no adjustment.

A test should read the descriptor of length on each of the ten functions and expect it to be configurable, not writable and not enumerable, with values of 3 for DefineProperty, 2 for Create and DefineProperties, and 1 for the others. It should make the same assertion on Seal, so that the two groups cannot drift apart again. A second case should redefine length on the Freeze member, expect no error, and then call the function to confirm that it still freezes an object. The test should also check that the properties holding these functions remain writable and configurable.

@@ -31,6 +31,14 @@
     private void SetScope(ObjectPrototype value) {
         scope = value;
     }
+    /// <summary>
+    /// Wraps a handler in a CallbackFunction for this function's context. The function-level flags
+    /// are always Configurable, the same value that the entries building their wrapper inline
+    /// pass, so they do not depend on which handler a member runs.
+    /// </summary>
+    private CallbackFunction CreateMemberCallback(string name, System.Func<ScriptValue2, ScriptValue2[], ScriptValue2> handler, int argumentCount) {
+        return new CallbackFunction(GetContext(), name, handler, argumentCount, BindingFlags2.Configurable);
+    }
     protected override void RegisterFunctions() {
         // The function's own prototype comes from the data context in the configuration and is set
         // before any callback is created.
@@ -54,14 +62,10 @@
             StringDecoder2.GetString(1579508970),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(FromEntries),
             1, BindingFlags2.Configurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        // For some callbacks, such as this one, the function object itself gets NotEnumerable,
-        // NotWritable and NotConfigurable flags. The property that holds it is still Writable and
-        // Configurable.
-        properties[(CachedString)StringDecoder2.GetString(1580838084)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+        properties[(CachedString)StringDecoder2.GetString(1580838084)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1580838084),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(ResolveNullValue),
-            1, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
+            1), BindingFlags2.Writable | BindingFlags2.Configurable);
         properties[(CachedString)StringDecoder2.GetString(1579488140)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
             GetContext(),
             StringDecoder2.GetString(1579488140),
@@ -72,11 +76,10 @@
             StringDecoder2.GetString(1579508980),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(GetOwnPropertyDescriptors),
             1, BindingFlags2.Configurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579508884)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+        properties[(CachedString)StringDecoder2.GetString(1579508884)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579508884),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(GetOwnPropertyNames),
-            1, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
+            1), BindingFlags2.Writable | BindingFlags2.Configurable);
         properties[(CachedString)StringDecoder2.GetString(1579508926)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
             GetContext(),
             StringDecoder2.GetString(1579508926),
@@ -87,21 +90,18 @@
             StringDecoder2.GetString(1579489889),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(GroupBy),
             2, BindingFlags2.Configurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579509570)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+        properties[(CachedString)StringDecoder2.GetString(1579509570)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579509570),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(Create),
-            2, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1580838099)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+            2), BindingFlags2.Writable | BindingFlags2.Configurable);
+        properties[(CachedString)StringDecoder2.GetString(1580838099)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1580838099),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(DefineProperty),
-            3, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579509585)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+            3), BindingFlags2.Writable | BindingFlags2.Configurable);
+        properties[(CachedString)StringDecoder2.GetString(1579509585)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579509585),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(DefineProperties),
-            2, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
+            2), BindingFlags2.Writable | BindingFlags2.Configurable);
         properties[(CachedString)StringDecoder2.GetString(1580645073)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
             GetContext(),
             StringDecoder2.GetString(1580645073),
@@ -112,31 +112,26 @@
             StringDecoder2.GetString(1579509630),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(Seal),
             1, BindingFlags2.Configurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579509619)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+        properties[(CachedString)StringDecoder2.GetString(1579509619)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579509619),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(Freeze),
-            1, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579488204)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+            1), BindingFlags2.Writable | BindingFlags2.Configurable);
+        properties[(CachedString)StringDecoder2.GetString(1579488204)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579488204),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(PreventExtensions),
-            1, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579509510)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+            1), BindingFlags2.Writable | BindingFlags2.Configurable);
+        properties[(CachedString)StringDecoder2.GetString(1579509510)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579509510),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(IsSealed),
-            1, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579509527)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+            1), BindingFlags2.Writable | BindingFlags2.Configurable);
+        properties[(CachedString)StringDecoder2.GetString(1579509527)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579509527),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(IsFrozen),
-            1, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
-        properties[(CachedString)StringDecoder2.GetString(1579488212)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
-            GetContext(),
+            1), BindingFlags2.Writable | BindingFlags2.Configurable);
+        properties[(CachedString)StringDecoder2.GetString(1579488212)] = new ValueDescriptor((ScriptValue2)CreateMemberCallback(
             StringDecoder2.GetString(1579488212),
             new System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>(IsExtensible),
-            1, BindingFlags2.NotEnumerable | BindingFlags2.NotWritable | BindingFlags2.NotConfigurable), BindingFlags2.Writable | BindingFlags2.Configurable);
+            1), BindingFlags2.Writable | BindingFlags2.Configurable);
         properties[(CachedString)StringDecoder2.GetString(1580225753)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(
             GetContext(),
             StringDecoder2.GetString(1580225753),
